The product tests mostly cover a single ticket, a single line or a single product at a time, so nothing shows that ProductSystem keeps records apart. A fresh check-ticket code is never shown to be accepted. List filters are never shown to select one ticket out of several. No test covers stocking two products, delivering one ticket while another waits, deleting the last delivery ticket, or value statistics across different lines, products and prices. A query that mixes tickets together would still pass today. The tests should pin down that separation in each of these areas.

Each test in the class builds its data through small helpers such as NewCheckTicket, NewTicket, NewOrder, NewProduct and NewDeliverTicket, then asserts on what ProductSystem returns. Almost every scenario holds one ticket or one product, or several that all agree on the one key the query filters by. That pins down what a query returns when there is one thing to return. It says nothing about whether the query keeps apart the things it should keep apart, and that is where list and statistic queries usually go wrong.

Look at the check ticket test. It shows that CheckCheckTicketIsUnique refuses an existing code, but never that it accepts a new one. A method that always returned false would pass. The same test calls AllCheckTicket with only one ticket in the table, so an empty code, line or BOM filter that matched everything could not be told apart from a correct one. I want a second case with two N tickets on different BOMs, P001 and P002. With every filter empty and state N, both come back. With BOM P002, exactly one row comes back and its Code is CT2. Checking ticket 1 then moves only CT1 to the Y list and leaves CT2 alone in N. The fresh code CT3 must be accepted.

I deliberately filter by BOM and not by the second argument. In the existing case, line and order head are both "1", so I cannot tell from the calls which one that argument means. The BOM is the only filter whose meaning the present calls make plain.

GetCheckTicketCheckValue has the same gap. Its test moves one ticket through three inspections and shows the latest one wins, but only one ticket ever exists. If the lookup ignored the id and read whichever ticket came first, it would still pass. The new case gives ticket 1 a first inspection "Y" by q1. Ticket 2 gets "N" by q2 and then "Y" by q3. Ticket 1 must give "Yq1" and ticket 2 "Yq3". Then ticket 1 gets a second inspection "N" by q4. It must now give "Nq4" while ticket 2 still gives "Yq3". I reuse the LatestCheck helper so the expectations read the same way as the existing ones.

For SaveProduct, the present test only stocks P001, so the BOM that stock is booked under is never tested. The new case uses one order with 5 of 10 complete. Ticket 1 carries P001 with 4 units and ticket 2 carries P002 with 6, saved at prices "8.5" and "9.5". P001 must then report 4 and P002 6. If stock went to the wrong product, one of these would read 10 or 0. Ticket 2 read back must show flag C and InPrice 9.5. AllTransLine for CT2 must hold one row of quantity 6, called the same way as the existing CT query. The order's flag stays N, because 5 of 10 is not complete, which matches what the existing test shows for order 2.

I avoid asking GetProductInventory about a BOM that has never been stocked. What it returns for an unknown product is not established by any present call, so a check like that would assert something I do not know. Every inventory I read back has been stocked or created first.

DeliverTicketOut has its own gap. The present test has one delivery ticket, sent out twice. I want two tickets against shared stock: ticket 1 takes 4 of P001, and ticket 2 takes 3 of P001 and 2 of P002. After only ticket 1 goes out, P001 goes from 10 to 6 and P002 stays at 5. D1 shows flag Y and D2 still shows N, the flag the helper gave it. D1 has one DT line and D2 none. When ticket 2 then goes out, P001 drops to 3, P002 to 3, and D2 gets two DT lines. A delivery that booked every open ticket, or read the wrong ticket's lines, would break one of these numbers.

The delete test shows that deleting one ticket spares the other. It does not show what happens when the last one goes. I extend it rather than writing a new case, because the data is already set up. Deleting ticket 2 afterwards must leave no lines for "2" and an empty "*" list. This only adds assertions after the existing ones, so nothing the test checks today is loosened.

The value statistics test is named for summing per line, product and price. Yet its data holds a single line, product and price in the window, with L2 pushed out by date. The grouping that the name promises is never exercised. I want four stocked tickets from today, all inside the window:
- L1 P001 at price 8 with 3 units
- L1 P001 at price 9 with 4 units
- L1 P002 at price 8 with 5 units
- L2 P001 at price 8 with 6 units

Grouped correctly, that gives four rows. Three have LineId L1. The single L2 row has Sum 6, and the Sums add up to 18. If the grouping dropped price, the first two would merge into one row of 7 and the count would be 3. If it dropped product, the count would fall as well.

I pick rows out with DataTable.Select on LineId, which is standard System.Data and uses a column the existing test already reads. That way the test does not depend on row order, which the query may not fix. The Sum values are read as long, since the existing assertion shows the column is boxed as a long. Casting each value to long and adding them is safe on that basis.

In the same case I add a fifth ticket made through NewTicket with flag Y. It is checked but never stocked, and it has today's InDate, price 0 and 9 units. Both value-stat tests speak of stocked tickets, and their data always carries flag C, so the query probably filters on that state. If it counted this ticket, a fifth row at price 0 would appear and the total would rise to 27. The expectation stays at four rows and 18, which pins down that unstocked tickets stay out. This rests on my reading of the names, so it is the one expectation I would confirm against the query before relying on it.

GetValueStatAll is already asked for line "1" and for no line at all, but never for a line that matters. Asking for line "1" leaves out ticket 2 only because it sits on another line, and that is the same case seen from one side. I add the other side to the existing case. For line "2" over yesterday to today, exactly one row must come back, and its LineCode and Quantity joined by a space must read "LINE02 5". I join them the same way the existing assertion joins its columns, so a mismatch shows both values at once.

I add no helpers and change none. Every new case is built from the existing helpers and calls only ProductSystem methods and business objects that the class already uses, with the same argument patterns. No existing assertion is touched, and the only existing cases that grow are the delete test and the GetValueStatAll test, which gain checks after their last ones.

@@ -110,6 +110,32 @@
 		}
 
 		[Fact]
+		public void CheckTicketWithAFreshCodeIsUniqueAndListsKeepTicketsApart()
+		{
+			CheckTicket first = NewTicket("1", "1", "P001", 40, "1", "N");
+			NewTicket("2", "2", "P002", 30, "1", "N");
+			CheckTicket fresh = new CheckTicket();
+			fresh.Code = "CT3";
+			// A code that no ticket carries yet is accepted.
+			Assert.True(ProductSystem.CheckCheckTicketIsUnique(fresh));
+
+			Assert.Equal(2, ProductSystem.AllCheckTicket("", "", "", "", "", "N").Rows.Count);
+			DataTable byBom = ProductSystem.AllCheckTicket("", "", "P002", "", "", "N");
+			Assert.Equal(1, byBom.Rows.Count);
+			Assert.Equal("CT2", byBom.Rows[0]["Code"]);
+
+			// Checking one ticket moves only that ticket to the Y list.
+			first.Flag = "Y";
+			first.Save();
+			DataTable open = ProductSystem.AllCheckTicket("", "", "", "", "", "N");
+			Assert.Equal(1, open.Rows.Count);
+			Assert.Equal("CT2", open.Rows[0]["Code"]);
+			DataTable done = ProductSystem.AllCheckTicket("", "", "", "", "", "Y");
+			Assert.Equal(1, done.Rows.Count);
+			Assert.Equal("CT1", done.Rows[0]["Code"]);
+		}
+
+		[Fact]
 		public void GetCheckTicketCheckValueGivesTheLatestOfThreeInspections()
 		{
 			CheckTicket c = NewTicket("1", "1", "P001", 40, "", "Y");
@@ -134,6 +160,30 @@
 			string check, oper;
 			ProductSystem.GetCheckTicketCheckValue(id, out check, out oper);
 			return check + oper;
+		}
+
+		[Fact]
+		public void GetCheckTicketCheckValueReadsOnlyTheAskedTicket()
+		{
+			CheckTicket first = NewTicket("1", "1", "P001", 40, "", "Y");
+			CheckTicket second = NewTicket("2", "1", "P001", 20, "", "Y");
+			first.CheckValue1 = "Y";
+			first.CheckOperater1 = "q1";
+			first.Save();
+			second.CheckValue1 = "N";
+			second.CheckOperater1 = "q2";
+			second.CheckValue2 = "Y";
+			second.CheckOperater2 = "q3";
+			second.Save();
+			Assert.Equal("Yq1", LatestCheck("1"));
+			Assert.Equal("Yq3", LatestCheck("2"));
+
+			// A further inspection of the first ticket leaves the second one's answer as it was.
+			first.CheckValue2 = "N";
+			first.CheckOperater2 = "q4";
+			first.Save();
+			Assert.Equal("Nq4", LatestCheck("1"));
+			Assert.Equal("Yq3", LatestCheck("2"));
 		}
 
 		[Fact]
@@ -164,6 +214,30 @@
 			Assert.Equal("N", OrderFlag("2"));
 		}
 
+		[Fact]
+		public void SaveProductStocksEachTicketUnderItsOwnProduct()
+		{
+			NewOrder("1", "2", 10, 5);
+			NewTicket("1", "1", "P001", 4, "1", "Y");
+			NewTicket("2", "1", "P002", 6, "1", "Y");
+			ProductSystem.SaveProduct("1", "admin", "8.5");
+			ProductSystem.SaveProduct("2", "admin", "9.5");
+
+			// Each ticket's quantity goes to its own BOM code, never to the other one.
+			Assert.Equal(4, ProductSystem.GetProductInventory("P001"));
+			Assert.Equal(6, ProductSystem.GetProductInventory("P002"));
+			CheckTicket c = new CheckTicket();
+			c.Id = "2";
+			c.Retrieve();
+			Assert.Equal("C", c.Flag);
+			Assert.Equal(9.5, c.InPrice);
+			DataTable trans = ProductSystem.AllTransLine("CT", "CT2", "", "", "", "", "2");
+			Assert.Equal(1, trans.Rows.Count);
+			Assert.Equal(6, Convert.ToInt32(trans.Rows[0]["Quantity"]));
+			// 5 of 10 is not complete, so the order stays N.
+			Assert.Equal("N", OrderFlag("1"));
+		}
+
 		static string OrderFlag(string id)
 		{
 			OrderHead h = new OrderHead();
@@ -190,6 +264,31 @@
 		}
 
 		[Fact]
+		public void DeliverTicketOutLeavesOtherTicketsAndTheirStockAlone()
+		{
+			NewProduct("1", "P001", 10);
+			NewProduct("2", "P002", 5);
+			NewDeliverTicket("1", "1", "P001", 4);
+			NewDeliverTicket("2", "1", "P001", 3, "P002", 2);
+			ProductSystem.DeliverTicketOut("1", "admin");
+
+			// Only ticket 1 goes out: P001 drops by its 4 and P002 keeps all 5.
+			Assert.Equal(6, ProductSystem.GetProductInventory("P001"));
+			Assert.Equal(5, ProductSystem.GetProductInventory("P002"));
+			Assert.Equal("Y", ProductSystem.AllDeliverTicket("D1", "1", "", "", "", "*").Rows[0]["Flag"]);
+			Assert.Equal("N", ProductSystem.AllDeliverTicket("D2", "1", "", "", "", "*").Rows[0]["Flag"]);
+			Assert.Equal(1, ProductSystem.AllTransLine("DT", "D1", "", "", "admin", "", "1").Rows.Count);
+			Assert.Equal(0, ProductSystem.AllTransLine("DT", "D2", "", "", "admin", "", "1").Rows.Count);
+
+			// Ticket 2 then takes its own lines from what is left.
+			ProductSystem.DeliverTicketOut("2", "admin");
+			Assert.Equal(3, ProductSystem.GetProductInventory("P001"));
+			Assert.Equal(3, ProductSystem.GetProductInventory("P002"));
+			Assert.Equal("Y", ProductSystem.AllDeliverTicket("D2", "1", "", "", "", "*").Rows[0]["Flag"]);
+			Assert.Equal(2, ProductSystem.AllTransLine("DT", "D2", "", "", "admin", "", "1").Rows.Count);
+		}
+
+		[Fact]
 		public void DeleteDeliverTicketRemovesItWithItsLinesOnly()
 		{
 			NewDeliverTicket("1", "1", "P001", 4, "P002", 5);
@@ -200,6 +299,11 @@
 			Assert.Equal(1, ProductSystem.AllDeliverTicketLine("2").Rows.Count);
 			Assert.Equal("D2", ProductSystem.AllDeliverTicket("", "", "", "", "", "*").Rows[0]["Code"]);
 			Assert.Equal(1, ProductSystem.AllDeliverTicket("", "", "", "", "", "*").Rows.Count);
+
+			// Deleting the remaining ticket empties the list and its lines as well.
+			ProductSystem.DeleteDeliverTicket("2");
+			Assert.Equal(0, ProductSystem.AllDeliverTicketLine("2").Rows.Count);
+			Assert.Equal(0, ProductSystem.AllDeliverTicket("", "", "", "", "", "*").Rows.Count);
 		}
 
 		[Fact]
@@ -215,6 +319,30 @@
 			// The row compares equal only as a boxed long; 3 + 4 from L1, while L2's ticket is 40
 			// days old.
 			Assert.Equal(7L, dt.Rows[0]["Sum"]);
+		}
+
+		[Fact]
+		public void GetValueStatKeepsLinesProductsAndPricesInSeparateRows()
+		{
+			DateTime today = DateTime.Today;
+			NewCheckTicket("1", "L1", "P001", 3, 8, today);
+			NewCheckTicket("2", "L1", "P001", 4, 9, today);
+			NewCheckTicket("3", "L1", "P002", 5, 8, today);
+			NewCheckTicket("4", "L2", "P001", 6, 8, today);
+			// Checked but never stocked, so it counts nowhere.
+			NewTicket("5", "L1", "P001", 9, "", "Y");
+			DataTable dt = ProductSystem.GetValueStat(today.AddDays(-1).ToShortDateString(), today.ToShortDateString(), "");
+
+			Assert.Equal(4, dt.Rows.Count);
+			Assert.Equal(3, dt.Select("LineId = 'L1'").Length);
+			DataRow[] l2 = dt.Select("LineId = 'L2'");
+			Assert.Equal(1, l2.Length);
+			Assert.Equal(6L, l2[0]["Sum"]);
+			long total = 0;
+			foreach (DataRow r in dt.Rows)
+				total += (long)r["Sum"];
+			// 3 + 4 + 5 + 6; ticket 5's 9 stays out.
+			Assert.Equal(18L, total);
 		}
 
 		[Fact]
@@ -244,6 +372,10 @@
 			// With no end date and no line, tickets 1 and 2 of today are listed; ticket 3 is older
 			// than the start.
 			Assert.Equal(2, ProductSystem.GetValueStatAll(DateTime.Today.ToShortDateString(), "", "").Rows.Count);
+			// Line 2 on its own gives ticket 2 with its 5.
+			DataTable line2 = ProductSystem.GetValueStatAll(DateTime.Today.AddDays(-1).ToShortDateString(), DateTime.Today.ToShortDateString(), "2");
+			Assert.Equal(1, line2.Rows.Count);
+			Assert.Equal("LINE02 5", line2.Rows[0]["LineCode"] + " " + line2.Rows[0]["Quantity"]);
 		}
 	}
 }
